Code that raises CanExecuteChanged through these extensions cannot tell what the call will actually do. A pending delay may swallow the event until it is disposed. A thread-safe registration may queue it on the Dispatcher for later. Today the only way to find out is to reach into the shared registration lists by hand, without the locks this class relies on.

Callers need a supported way to ask three things about a command: whether its CanExecuteChanged events are currently delayed, whether they are being marshalled to the UI thread, and whether raising with a given change type would run the handlers before the call returns.

The central method, OnCanExecuteChanged with EventArgs and a ChangedEventType, picks one of three outcomes. If the change type is not IgnoreDelay and DelayEvents.InDelay holds an entry for the command, it only stores the EventArgs in CurrentDelayedCommandEvent and returns. If the change type is CrossThreadSafe, or ThreadSafeEvents.InThreadSafe holds an entry whose SafeObject is the command, it queues InvokeCanExecuteChanged through UiThreadDispatcher.BeginInvoke. Only when neither applies does it call InvokeCanExecuteChanged directly. In the first two cases the handlers have not run when the method returns, and the method returns void, so the caller cannot tell which path was taken.

That matters to code that raises the event and then relies on handlers having re-queried CanExecute, or that wants to skip expensive work while a delay is open. The registration lists are reachable, but querying them correctly means taking both locks in the same order the class uses: DelayEvents.InDelay first, then ThreadSafeEvents.InThreadSafe. ThreadSafeCanExecuteChangedEvents has a comment that stresses this order. Leaving every caller to reproduce that invites a lock-order mistake. The class is already the single place that owns this logic, so the queries belong beside it.

I want three read-only queries. IsCanExecuteChangedDelayed sits in the Delay region. It locks DelayEvents.InDelay and reports whether any entry has the command as its Command, using the same Count(...) > 0 test that DelayCanExecuteChangedEvents uses. IsCanExecuteChangedThreadSafe sits in the Thread Safe region. It takes both locks in the usual order, as ThreadSafeCanExecuteChangedEvents does, and checks InThreadSafe by SafeObject.

The third query, RaisesCanExecuteChangedImmediately, takes a ChangedEventType. It sits directly after OnCanExecuteChanged and mirrors its branches under the same two locks. It returns false when the change type is not IgnoreDelay and a delay exists. Otherwise it returns false when the change type is CrossThreadSafe or a thread-safe registration exists. In every other case it returns true.

I considered returning a bool from OnCanExecuteChanged itself. That would change the signature of a public extension method and break compiled callers, so a separate query is the compatible route. I also considered letting the third query call the other two. Monitor locks are re-entrant, so that would be safe, but writing the conditions out keeps them visibly parallel to the branches of OnCanExecuteChanged. That makes drift between the two easier to spot.

Some examples. Take a command with a delay open and no thread-safe registration. Today OnCanExecuteChanged(Normal) silently stores e. With the change, IsCanExecuteChangedDelayed gives true and RaisesCanExecuteChangedImmediately(Normal) gives false. RaisesCanExecuteChangedImmediately(IgnoreDelay) gives true, because that call would fall through to the direct invoke. Now take a command with no registrations at all. RaisesCanExecuteChangedImmediately(Normal) is true and RaisesCanExecuteChangedImmediately(CrossThreadSafe) is false, because the latter is queued with BeginInvoke. If the command is registered for thread safety, every change type gives false.

The answers are snapshots. Another thread can open or dispose a scope right after the locks are released, and the doc comments should say so. Nothing existing changes: OnCanExecuteChanged, DelayCanExecuteChangedEvents and ThreadSafeCanExecuteChangedEvents keep their bodies, and the new methods only read the lists. The class summary should mention that it now also reports on these registrations.

Tests should cover each of the examples above. They should also confirm that after a DelayEvents is disposed, IsCanExecuteChangedDelayed goes back to false. That depends on disposal removing the entry from InDelay, which is probably how DelayEvents behaves but still has to be checked. A last test should confirm that the query and the actual raise agree: when the query says true, a handler attached to the command has run by the time OnCanExecuteChanged returns.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Raises CanExecuteChanged while honouring any DelayEvents or ThreadSafeEvents registered for
-    /// the command.
+    /// the command, and reports whether such a registration is currently in place.
     /// </summary>
     public static class PhantomCommandExtension
     {
@@ -75,6 +75,25 @@
             }
         }
 
+        /// <summary>
+        /// True when OnCanExecuteChanged with the given changeType would run the handlers before it
+        /// returns, that is when no delay holds the event and it is not queued on the Dispatcher.
+        /// The answer is a snapshot, as other threads may add or remove scopes afterwards.
+        /// </summary>
+        public static bool RaisesCanExecuteChangedImmediately(this IPhantomCommand command, ChangedEventType changeType)
+        {
+            lock (DelayEvents.InDelay)
+            lock (ThreadSafeEvents.InThreadSafe)
+            {
+                if (changeType != ChangedEventType.IgnoreDelay &&
+                    DelayEvents.InDelay.Count(x => x.Command == command) > 0)
+                    return false;
+
+                return changeType != ChangedEventType.CrossThreadSafe &&
+                       ThreadSafeEvents.InThreadSafe.Count(x => x.SafeObject == command) == 0;
+            }
+        }
+
         #endregion
 
 
@@ -121,6 +140,17 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// True while a delay is registered for the command, so a normal
+        /// command.OnCanExecuteChanged(); is held until the delay is disposed.
+        /// The answer is a snapshot, as other threads may add or remove scopes afterwards.
+        /// </summary>
+        public static bool IsCanExecuteChangedDelayed(this IPhantomCommand command)
+        {
+            lock (DelayEvents.InDelay)
+            return DelayEvents.InDelay.Count(x => x.Command == command) > 0;
+        }
+
         #endregion
 
         #region Thread Safe
@@ -166,6 +196,18 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// True while the command is registered for thread safety, so its events are
+        /// queued on the Dispatcher instead of being raised directly.
+        /// The answer is a snapshot, as other threads may add or remove scopes afterwards.
+        /// </summary>
+        public static bool IsCanExecuteChangedThreadSafe(this IPhantomCommand command)
+        {
+            lock (DelayEvents.InDelay)
+            lock (ThreadSafeEvents.InThreadSafe)
+            return ThreadSafeEvents.InThreadSafe.Count(x => x.SafeObject == command) > 0;
+        }
+
         #endregion
     }
 }
